When a Jangbogi test buys an ingredient that none of the listed shops sells, or a shop button stops working, the run hangs forever. It should fail promptly at the purchase, so a wrong ingredient or a broken carousel shows up as an ordinary test failure.

Buy looks up the shop with System.Array.FindIndex and then clicks until Shop(g) reaches that number. Both loops assume that the lookup succeeded and that every click moves the carousel. FindIndex returns -1 for an unlisted id, and a shop index presumably never goes below 0, so the PrevButton loop can never finish. A dead button has the same effect: the index stays put and the condition stays true.

Take "durian". Today shop is -1, the first loop is skipped, and with the carousel at 0 the second asks whether 0 > -1, which holds after every click. With the new lines the check on shop fails at once with "No shop sells durian." and nothing is clicked. For "apple" from shop 0, shop is 2, so NextButton is clicked twice, as it is now, and the index must read 1 and then 2. If NextButton did nothing, the first click would fail with 1 expected and 0 found.

I considered capping the number of clicks, but a cap needs an arbitrary limit and would report a failure several clicks after the cause. Comparing the index after each click with the neighbour it should have reached is stricter and also guarantees the loop ends, since every pass brings it one shop nearer. This relies on the carousel having updated its index within the 0.3 wait that already follows each click. One loop that picks the direction keeps that check in a single place. A purchase in the shop already on screen still goes straight to the drag.

The ids can come from a mission's requiredIngredientIds as well as from literals in the tests, so a mismatch with Shops is a realistic way to get here. A new case should pin the unlisted ingredient: Buy throws an xunit assertion exception and the carousel is still at shop 0. The stuck button is harder to stage without breaking the scene, so I leave that to the check inside the loop.

@@ -21,8 +21,15 @@
         static void Buy(Game g, string id)
         {
             int shop = System.Array.FindIndex(Shops, s => s.Contains(id));
-            while (Shop(g) < shop) g.Do("click NextButton", "wait 0.3");
-            while (Shop(g) > shop) g.Do("click PrevButton", "wait 0.3");
+            // An unlisted ingredient or a stuck button must fail here, not loop forever.
+            Assert.True(shop >= 0, $"No shop sells {id}.");
+            while (Shop(g) != shop)
+            {
+                int at = Shop(g);
+                bool forward = at < shop;
+                g.Do(forward ? "click NextButton" : "click PrevButton", "wait 0.3");
+                Assert.Equal(forward ? at + 1 : at - 1, Shop(g));
+            }
             g.Do($"drag {id} Basket");
         }
 
@@ -61,6 +68,14 @@
             Buy(g, "beef");
             Assert.True(g.Active("Result"));
             Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
+        public void BuyingWhatNoShopSellsFailsAtOnce()
+        {
+            var g = Start();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Buy(g, "durian"));
+            Assert.Equal(0, Shop(g));
         }
 
         [Fact]
